BasicPermissionCollection promises that its permissions are enumerated in the order in which they were inserted. It actually hands out the enumeration of its internal hash table, so the order depends on the hash codes of the names and not on the order of insertion. This order shows up in ToString and in everything that walks the collection, and today it is arbitrary. Enumeration should follow first-insertion order. A permission that replaces one with the same name should keep that name's position. Changing the collection while it is being enumerated should still fail, as it does now.

Today BasicPermissionCollection keeps a single Hashtable, perms, that maps a permission name to the permission. GetEnumerator returns perms.Values.GetEnumerator(). The class comment says the permissions must be storable in any order but enumerated in the order in which they were inserted. A Hashtable gives no such guarantee. Its value enumeration follows bucket order, which comes from the hash codes of the keys and the current table size. So the comment makes a promise the code does not keep.

This matters for more than tidiness. The base class ToString walks GetEnumerator and writes one line per element, so the printed form of a collection changes with the hash codes of its names. Permissions probably walks each inner collection through GetEnumerator when it enumerates everything it holds, so the disorder spreads outward from there. Any diagnostic output built this way is hard to compare between runs, and nobody can predict which grant is listed first.

Take an example. Add BasicPermissions named "a.b", then "c.d", then "a.*". The wanted enumeration is a.b, c.d, a.*. Under the present lines it is whatever order the three keys land in the hash table, and nothing ties that to the order of the calls. After the change it is exactly a.b, c.d, a.*, and ToString prints the three lines in that order between "(" and ")".

Replacement needs a rule of its own. The add method currently removes an existing entry with the same name and then adds the new one, because Hashtable.Add throws on a duplicate key. If I keep that shape and only add an ordered list beside the table, I have to decide where a replaced name goes. I choose to keep its original slot, the way an insertion-ordered map usually behaves. A name's position then records when the name first appeared, and swapping in a new permission object for a grant that already exists does not reshuffle the listing. So if I add "x", then "y", then a second permission named "x", the new lines enumerate the second "x" first and then "y". The present lines give some hash-dependent order of the two.

The storage stays much as it is. perms is still the name-to-permission map, because implies does its exact-name lookup and its "a.b.*" wildcard lookups through perms[name]. That code does not change. Beside perms I keep an ArrayList named names, which holds each distinct name once, in the order it first arrived. When a name is already present, add assigns through the Hashtable indexer, perms[name] = permission, and leaves names alone. When the name is new, add uses perms.Add and appends the name to names. The old remove-then-add pair goes away. The comment that explained it also goes, because it would no longer be true.

I considered keeping an ArrayList of the permission objects themselves and returning its enumerator. That makes replacement awkward. I would have to find the old object's index, and ArrayList.IndexOf goes through Permission.Equals, which may treat two distinct objects as equal. A list of names avoids that, because names are unique keys by construction. The cost is that the enumerator has to look each name up in perms, which means I need my own IEnumerator.

That enumerator also has to keep the fail-fast behaviour callers get today. A Hashtable enumerator throws InvalidOperationException from MoveNext once the table has been changed by Add or Remove. The present add always performs such a change, even when it only replaces a permission. If my enumerator walked names alone, a replacement in the middle of an enumeration would go unnoticed and the walk would quietly mix old and new objects. So the collection gets an int version field. add increments it after every successful store, whether it replaced an entry or added a new one. The enumerator records the version it started with. MoveNext and Reset check it and throw InvalidOperationException when it differs.

The version bump comes after the read-only check and after the class-mismatch check. An add that throws therefore leaves the version alone, and open enumerators stay valid after a rejected call, which is also how the hash table behaves now.

Within the enumerator, Current throws InvalidOperationException before the first MoveNext and after the end has been reached, as the standard collection enumerators do. I track this with a boolean instead of comparing index to names.Count. After the collection has changed, Current still returns the element already fetched, just as the Hashtable enumerator does, and the failure comes on the next MoveNext. Once the end is reached, index is pinned at names.Count, so repeated MoveNext calls keep returning false instead of walking past the list. Reset checks the version and returns the enumerator to its starting position.

The enumerator is a private nested class. It can read the owner's private perms, names and version fields directly, and it adds nothing to the public surface. GetEnumerator keeps its signature and still returns a plain IEnumerator. The constructor initialises names with the same starting capacity of 11 as the table, and sets version to 0. I extend the capacity comment so that it covers both.

Some comments have to be mended. The class summary keeps its ordering promise, which now holds, and gains a sentence about replacement keeping the name's slot. The base class GetEnumerator summary says that the order is up to each subclass. The comment in the base ToString says that elements are written in enumeration order, since that is now what fixes the layout for this subclass. The comments on all_allowed and on the exact-match-first rule in implies stay true, because nothing ever removes entries and the lookups are unchanged.

Other behaviour stays the same. An empty collection still enumerates nothing, so ToString still gives the type name, " (", a newline and ")" followed by a newline. A permission of another type is still rejected with ArgumentException before the read-only check. A read-only collection still throws XSecurityException. A "*" name still sets all_allowed. The Permissions container probably calls add and GetEnumerator only through the abstract base, so it needs nothing. Code that calls setReadOnly on Defaults collections never touches the new fields.

A test should pin down several things. Three names added in a known order must enumerate in that order, and ToString must print them in that order. Re-adding a name must keep its position while the enumerator yields the new object. An add made after an enumerator exists, including a pure replacement, must make the next MoveNext throw InvalidOperationException. Current must throw before the first MoveNext and after the end. A rejected add on a read-only collection must not disturb an enumerator that is already running. implies must still give the same answers for exact and wildcard names.

@@ -34,6 +34,7 @@
 
     /// <summary>
     /// Returns an enumeration of all the Permission objects in the collection.
+    /// The order of the enumeration is defined by each subclass.
     /// </summary>
     public abstract IEnumerator GetEnumerator();
 
@@ -70,7 +71,7 @@
       while (enumerator.MoveNext())
       {
         sb.Append(" ");
-        // Each element is written through its ToString().
+        // Each element is written through its ToString(), in the order GetEnumerator yields it.
         sb.Append(enumerator.Current);
         sb.Append("\n");
       }
@@ -87,7 +88,8 @@
   /// of BasicPermission permissions.  BasicPermission objects
   /// must be stored in a manner that allows them to be inserted in any
   /// order, but enumerated in the order in which they were
-  /// inserted. 
+  /// inserted. A permission that replaces an earlier one with the
+  /// same name takes over the position of that name.
   /// </summary>
   class BasicPermissionCollection : PermissionCollection
   {
@@ -98,6 +100,18 @@
     private IDictionary perms;
 
     /// <summary>
+    /// Names of the stored permissions, each once, in the order in which
+    /// the name was first added. Replacing a permission keeps its slot.
+    /// </summary>
+    private ArrayList names;
+
+    /// <summary>
+    /// Incremented on every successful add so that enumerators can
+    /// detect that the collection changed underneath them.
+    /// </summary>
+    private int version;
+
+    /// <summary>
     /// This is set to <code>true</code> if this 
     /// BasicPermissionCollection contains a BasicPermission with '*'
     /// as its name.
@@ -114,8 +128,11 @@
     /// </summary>
     public BasicPermissionCollection() 
     {
-      // 11 is only the initial capacity. The table grows as names are added.
+      // 11 is only the initial capacity of the table and of the name list.
+      // Both grow as names are added.
       perms = new Hashtable(11);
+      names = new ArrayList(11);
+      version = 0;
       all_allowed = false;
     }
 
@@ -148,12 +165,19 @@
       else if (bp.GetType() != permClass)
         throw new ArgumentException("invalid permission: " + permission);
       
-      // Removing first lets a permission replace an earlier one with the same name, since Add
-      // would throw on a duplicate key.
+      // A permission whose name is already present replaces the stored one but keeps the
+      // position of that name, so enumeration order reflects when a name first arrived.
+      // Only a new name is appended to the order.
       if (perms.Contains(bp.getName()))
-        perms.Remove(bp.getName());
-
-      perms.Add(bp.getName(), permission);
+        perms[bp.getName()] = permission;
+      else
+      {
+        perms.Add(bp.getName(), permission);
+        names.Add(bp.getName());
+      }
+
+      // Any change, including a replacement, invalidates outstanding enumerators.
+      version++;
 
       // Only an exact "*" name sets this. Nothing removes entries, so it never turns back off.
       if (!all_allowed)
@@ -218,11 +242,81 @@
     }
 
     /// <summary>
-    /// Returns an enumeration of all the Permission objects in the collection.
+    /// Returns an enumeration of all the Permission objects in the collection,
+    /// in the order in which their names were first added.
     /// </summary>
     public override IEnumerator GetEnumerator() 
     {
-      return perms.Values.GetEnumerator();
+      return new BasicPermissionEnumerator(this);
+    }
+
+    /// <summary>
+    /// Walks the permissions of a BasicPermissionCollection in the order
+    /// in which their names were first added. Like the enumerators of the
+    /// standard collections, it fails once the collection has been changed.
+    /// </summary>
+    private sealed class BasicPermissionEnumerator : IEnumerator
+    {
+      private BasicPermissionCollection owner;
+      private int expectedVersion;
+      private int index;
+      private bool positioned;
+      private Object current;
+
+      public BasicPermissionEnumerator(BasicPermissionCollection owner)
+      {
+        this.owner = owner;
+        expectedVersion = owner.version;
+        index = -1;
+        positioned = false;
+        current = null;
+      }
+
+      public bool MoveNext()
+      {
+        checkVersion();
+
+        index++;
+
+        if (index < owner.names.Count)
+        {
+          current = owner.perms[owner.names[index]];
+          positioned = true;
+          return true;
+        }
+
+        // Stay at the end so that further calls keep returning false.
+        index = owner.names.Count;
+        current = null;
+        positioned = false;
+        return false;
+      }
+
+      public Object Current
+      {
+        get
+        {
+          if (!positioned)
+            throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+
+          return current;
+        }
+      }
+
+      public void Reset()
+      {
+        checkVersion();
+
+        index = -1;
+        current = null;
+        positioned = false;
+      }
+
+      private void checkVersion()
+      {
+        if (owner.version != expectedVersion)
+          throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+      }
     }
   }
 }
